EllipticCurveSecp256k1 gives the base point only as two separate int arrays of signed words. Anyone who wants to compare the generator with published curve data, or hand it to a library that takes encoded points, has to convert the words to bytes and assemble the result by hand, which is easy to get wrong. Please let callers get the base point as a standard SEC 1 octet string through GetEncodedBasePoint( bool compressed ), in both the uncompressed and compressed forms, and read the byte length of one co-ordinate from FieldSize. Existing members must keep returning what they return today.

The class describes one curve through its parameters, and the base point is among them. BasePointGY hands back the array GY as it is stored, which is a sequence of signed 32-bit words with the most significant word first. The last word of GY, for instance, is -82783048. That format suits word-based arithmetic, but a person checking the value against a published table, or code that expects an encoded point, needs bytes. Nothing in the class does that conversion for the point as a whole.

The conversion is small but has several places to slip. The words are signed, so the sign extension has to be masked away, the byte order has to be big-endian, and the compressed form needs the parity of Y. The curve class already holds both co-ordinates and knows their layout, so it is the right owner for this. I prefer one method with a compressed flag over two properties, because the two forms share the X part and differ only in the leading octet and in what follows X.

The format is the usual SEC 1 one. The uncompressed form is 0x04, then X, then Y. The compressed form is 0x02 or 0x03, then X, where 0x02 means that Y is even and 0x03 that it is odd. I want these three octets as named constants beside the base point data, since a bare 0x02 in the method would say little to a reader. The length of a co-ordinate comes from the prime: its value has eight 32-bit groups, so p.Length * 4 gives 32 bytes. I expose that as FieldSize, because a caller who splits the encoded point needs the same number. HashingSize is the wrong source for it, since its name ties it to the hash and not to the field.

Take the last word of GY as an example. Today a caller reads -82783048 from BasePointGY and must work out the rest alone. With the helper, that word becomes the four bytes FB 10 D4 B8, and these close the uncompressed result. The same word has its lowest bit clear, so the compressed result starts with 0x02. The uncompressed array is 65 bytes long, with X starting at index 1 and Y at index 33, and the compressed array is 33 bytes long.

Negative words deserve care. Shifting -82783048 right by 24 gives -5, because the shift on int is arithmetic. Masking with 0xFF turns that into 251, which is FB. The mask also keeps the cast to byte in range, so the helper behaves the same whether or not the project is built with overflow checking. The parity test works on the signed value too, since the lowest bit of a two's complement number does not depend on its sign.

The method builds a new array on every call. A caller may therefore overwrite the result without disturbing the curve's own words, and the helper only reads from GX and GY. The existing properties and ToString stay as they are, so ToString still returns Name.

Both the Diffie-Hellman key exchange and the ECDSA public key algorithm are constructed from EllipticCurveSecp256k1.Default, and neither has to change. WeierstrassEllipticCurve is probably an interface that other curves implement as well, and Default is probably typed as that. If so, the new members are reached through an EllipticCurveSecp256k1 instance or a cast. I accept that limit, because extending the shared type would force the same work on every other curve for a need that concerns this one.

A test should pin down both lengths, 65 and 33, and the leading octets, 0x04 and 0x02. It should compare the remaining bytes with the published hexadecimal co-ordinates, which catches a wrong byte order or a lost mask at once. It should also check that FieldSize is 32, that bytes 1 to 32 are equal in the two forms, and that changing a returned array leaves the next call's result intact.

@@ -7,6 +7,15 @@
       get
       {
         return "1.3.132.0.10";
+      }
+    }
+
+    // The size, in bytes, of an encoded field element (a single co-ordinate).
+    public int FieldSize
+    {
+      get
+      {
+        return p.Length * 4;
       }
     }
 
@@ -70,6 +79,31 @@
       }
     }
 
+    // The base point G as a big-endian octet string (SEC 1, section 2.3.3).
+    // Uncompressed: 0x04 || X || Y. Compressed: 0x02 or 0x03 || X, where the
+    // leading octet gives the parity of Y.
+    public byte[] GetEncodedBasePoint( bool compressed )
+    {
+      int fieldSize = this.FieldSize;
+      byte[] encoded = new byte[ compressed ? 1 + fieldSize : 1 + 2 * fieldSize ];
+
+      WriteBigEndian( GX, encoded, 1 );
+
+      if( compressed )
+      {
+        // The least significant word of a value is the last one.
+        bool isYOdd = ( GY[ GY.Length - 1 ] & 1 ) == 1;
+        encoded[ 0 ] = isYOdd ? CompressedOddPrefix : CompressedEvenPrefix;
+      }
+      else
+      {
+        encoded[ 0 ] = UncompressedPrefix;
+        WriteBigEndian( GY, encoded, 1 + fieldSize );
+      }
+
+      return encoded;
+    }
+
     // The order of the base point G.
     // 0xFFFFFFFF FFFFFFFF FFFFFFFF FFFFFFFE BAAEDCE6 AF48A03B BFD25E8C D0364141
     public int[] OrderN
@@ -112,6 +146,18 @@
     public override string ToString()
     {
       return this.Name;
+    }
+
+    // Writes the words of a value, most significant first, as big-endian bytes.
+    private static void WriteBigEndian( int[] words, byte[] buffer, int offset )
+    {
+      foreach( int word in words )
+      {
+        buffer[ offset++ ] = ( byte )( ( word >> 24 ) & 0xFF );
+        buffer[ offset++ ] = ( byte )( ( word >> 16 ) & 0xFF );
+        buffer[ offset++ ] = ( byte )( ( word >> 8 ) & 0xFF );
+        buffer[ offset++ ] = ( byte )( word & 0xFF );
+      }
     }
 
     // The prime field modulus (in RFC6090's section 3 terms, the equation's p).
@@ -150,6 +196,10 @@
             -1673015153,
             -82783048
         };
+    // The leading octet of an encoded point (SEC 1, section 2.3.3).
+    private const byte CompressedEvenPrefix = 0x02;
+    private const byte CompressedOddPrefix = 0x03;
+    private const byte UncompressedPrefix = 0x04;
     // The order of the base point G.
     // 0xFFFFFFFF FFFFFFFF FFFFFFFF FFFFFFFE BAAEDCE6 AF48A03B BFD25E8C D0364141
     private static readonly int[] n = new int[] {
